The win screen trusts whatever score list comes back from the user-score request. If that list has fewer entries than there are chapters, the screen crashes with nothing to go on. If it has more, the shown total silently disagrees with the chapter scores. Debug builds should report a mismatched reply, the total that was computed and the stored total it was compared against.

RetrieveUserScore is the callback handed to the messenger with "MSG_REQ_USER_SCORE". It indexes userScore[i] for i from 0 up to Game.MAX_CHAPTER. It then sums every entry in the list, up to userScore.Count, for the total. That total is drawn big only when it equals GetLocalHiScore(ScoreData.Type.GameTotal). Nothing checks that the reply's length matches MAX_CHAPTER, so the two loops can disagree without any sign. The total's enlargement also depends on an equality check whose inputs are never logged, so "why isn't the total highlighted" cannot be answered without a debugger.

I want to report, not guard. Clamping the loop or skipping missing chapters would change what is drawn and hide the real fault in whoever builds the reply. So I write to System.Diagnostics.Debug, which the engine code probably already relies on in debug builds. Its calls compile away outside DEBUG, so release behaviour and cost are unchanged. I add the `System.Diagnostics` import rather than fully qualifying each call, to match how the file imports everything else. The stored game-total high score moves into a local so the same value feeds both the log line and the SetScore comparison. The result is identical; only the lookup gets a name.

Examples, taking MAX_CHAPTER as probably 3 (there are four score positions per row). A reply of {120, 80} today throws on userScore[2] with no context. With the new lines, "expected 3 chapter scores but received 2" is written first, and then the same exception follows. A reply of {120, 80, 200, 50} today shows chapters 120, 80, 200 and a total of 450 with no hint why. It now logs the count mismatch, then "total 450, stored game-total high score N". A correct reply of {120, 80, 200} with a stored 400 only logs "total 400, stored game-total high score 400", and the total is drawn big as before.

The mismatch check runs before the chapter loop, so its message appears even when the loop is about to throw. A null list still fails on the Count access, as it fails today on indexing. A test should pin down that the drawn texts and scales are unchanged for a correct reply, and that a long reply still sums every entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -236,6 +237,14 @@
 
         private void RetrieveUserScore(List<int> userScore)
         {
+            // The reply should hold one score per chapter; a shorter list makes the loop below
+            // index past its end and a longer one adds extra entries into the total.
+            if (userScore.Count != Game.MAX_CHAPTER)
+            {
+                Debug.WriteLine(String.Format(
+                    "Win.RetrieveUserScore: expected {0} chapter scores but received {1}",
+                    Game.MAX_CHAPTER, userScore.Count));
+            }
 
             // Each chapter text gets the player's score for that chapter and is enlarged when
             // ScoreData marks that chapter's high score as updated.
@@ -255,7 +264,11 @@
             {
                 wartetUserScore += userScore[i];
             }
-            SetScore(m_UserScore[Game.MAX_CHAPTER], wartetUserScore, wartetUserScore == ExSingleton<ScoreData>.Instance.GetLocalHiScore(ScoreData.Type.GameTotal));
+            int storedTotal = ExSingleton<ScoreData>.Instance.GetLocalHiScore(ScoreData.Type.GameTotal);
+            Debug.WriteLine(String.Format(
+                "Win.RetrieveUserScore: total {0}, stored game-total high score {1}",
+                wartetUserScore, storedTotal));
+            SetScore(m_UserScore[Game.MAX_CHAPTER], wartetUserScore, wartetUserScore == storedTotal);
         }
 
         private void SetHiScore()
